The grappling rope only stays attached while the Ability button is held. Letting go, or releasing it while time is frozen, always detaches it. Players who find holding the button tiring, or who play on devices where holding is awkward, cannot swing hands-free. Add an opt-in setting: one press attaches the rope, and the next press lets it go without costing stamina. The default behaviour stays as it is.

Today `useAbility` treats the rope as a hold ability. `release` is true on `GetButtonUp("Ability")`. It is also true whenever the button is not held and `ropeController.active` is still on, which covers a release during a freeze. The first release branch then calls `ropeController.detachRope()`. So the rope lives exactly as long as the button is held, and there is no way to keep it on otherwise. A press while the rope is on cannot reach the rope code either. A press always comes with the button held, and the rope ends as soon as it is not.

I want a public `ropeToggle` field next to `resetDelay`, so the inspector or a loader can set it the way `resetDelay` is set. It defaults to false, so nothing changes unless someone opts in. When it is set, two things must hold.

First, letting go must not end the rope. I have to gate both the `ropeController.active` term in the `release` expression and the detach branch. If I gated only the expression, `GetButtonUp` would still reach the branch and drop the rope on the frame of release. If I gated only the branch, `release` would fire every frame the rope is on and unheld. That would be harmless, since it only resets `charging` to false, but it is noisy. So I gate both and update the comment above `release` that says a rope still on ends as a release.

Second, a press while the rope is on has to detach it. It belongs beside the free endings for the ricochet ball and the wings, before the stamina check. This follows the existing rule that ending an ability costs nothing. I extend that comment to mention the toggled rope.

I considered making the press handler detach the rope for everyone, but that changes nothing without the toggle, since a press cannot happen while a held rope is on. A separate input button for letting go would need a new axis in project settings that I cannot assume exists.

Ordering matters. Releases are handled before presses, so if a press and a release arrive in one frame, the release branch skips the rope and the press then detaches it. On the frame after a detaching press, the button comes up. `release` is true again, but the rope is no longer active, so nothing happens.

Take an example: the rope is attached and the player lets go. Today `release` is true and the rope detaches. With `ropeToggle` true, `release` is still true from `GetButtonUp`, but the guarded branch is skipped. On later frames `release` is false, because `ropeController.active && !ropeToggle` is false. Then the next press detaches the rope and spends no stamina, even at zero stamina.

`freeToMove` still returns false while the rope is on, so jumping stays blocked while swinging, as it does now. `transitioning` still detaches the rope between areas regardless of the setting. If `ropeToggle` is switched off mid-swing, the unheld rope counts as a release on the next frame and detaches, which is what I want. A test should check that with the default the rope ends on release. With the toggle set, it should check that the rope survives the release and ends on the next press with stamina unchanged.

@@ -30,6 +30,9 @@
 
     public float resetDelay = 2;
 
+    // When set, the rope stays on once Ability is let go, and the next press lets it go.
+    public bool ropeToggle;
+
     // Set when a press of "Ability" started a charge, so the release uses it.
     bool charging;
     bool rocketFired;
@@ -112,13 +115,14 @@
         Vector2 cursor = PlayerCursor.Main.transform.position;
         bool press = Input.GetButtonDown("Ability");
         bool held = Input.GetButton("Ability");
-        // A charge or rope still on once Ability is no longer held (let go while time stood still) ends as a release.
-        bool release = Input.GetButtonUp("Ability") || !held && (charging || ropeController.active);
+        // A charge, or a rope unless ropeToggle is set, still on once Ability is no longer held (let go while
+        // time stood still) ends as a release.
+        bool release = Input.GetButtonUp("Ability") || !held && (charging || ropeController.active && !ropeToggle);
 
         // Releases first, so a press and release in one frame still ends what it began.
         if (release)
         {
-            if (ability == ropeController && ropeController.active)
+            if (ability == ropeController && ropeController.active && !ropeToggle)
                 ropeController.detachRope();
             else if (charging && ability == rocket)
             {
@@ -149,7 +153,12 @@
         if (!press)
             return;
 
-        // Ending the ricochet throw or a flight is free; every other use needs one stamina.
+        // Ending the ricochet throw, a flight or a toggled rope is free; every other use needs one stamina.
+        if (ability == ropeController && ropeToggle && ropeController.active)
+        {
+            ropeController.detachRope();
+            return;
+        }
         if (ability == ricochetTeleport && ricochetTeleport.ballOut)
         {
             ricochetTeleport.end();
